The rotating cannon turns back the moment it reaches either end of its sweep. Level designers have no way to make the barrel rest at a bound before it swings back, so a shot can never line up with a fixed target long enough. There should be an optional hold time, in seconds, for which the barrel stays at each bound before reversing. While it holds, the barrel should sit exactly on the bound. The hold should follow the game speed the same way the sweep does. With no hold set, the cannon should behave exactly as it does today.

Today `Update` moves `m_currentAngle` by `Time.deltaTime * m_speed * ZSController.speedMultiply` each frame. It flips `m_positive` as soon as the angle crosses `m_end` going up or `m_start` going down. The next frame already moves the other way, so the barrel never lingers at a bound. The existing comment also records that the angle can overshoot the bound by one frame's step before it turns.

I add a public `m_holdTime`, in seconds, next to `m_speed` so it can be set from the inspector. It defaults to 0. A private `m_holdTimer` counts down the rest that remains. With `m_holdTime` at 0 or below, nothing in the sweep changes. Existing prefabs and saved layouts keep their behaviour, and the one-frame overshoot stays as documented.

The counting happens in `Update`, right after the existing `m_isStop || m_isPause` early return. If `m_holdTimer` is positive, it is reduced by `Time.deltaTime * ZSController.speedMultiply` and the frame returns without moving the barrel. Putting it after the stop and pause check means a paused or stopped cannon does not use up its hold. Scaling it by `speedMultiply` keeps the hold consistent with the sweep, so a sped-up game also shortens the rest. I do not scale the hold by `m_speed`, because the hold is a time, not an angle.

Both crossing branches now call one small helper, `ReachBound`, with the bound just crossed. The helper returns at once when `m_holdTime <= 0`. Otherwise it snaps `m_currentAngle` to that bound and starts `m_holdTimer` at `m_holdTime`. Snapping matters: without it, the barrel would rest at the overshot angle, for example 50.4 instead of 50. `GetCurrentAngle` would then report a value outside the configured range for the whole hold. The helper keeps the two branches from repeating the same three lines. It runs before the rotation assignment at the end of `Update`, so the rotation drawn on the crossing frame already matches the snapped angle.

I considered flipping direction only when the hold expires, instead of at the crossing. That would mean tracking a "pending flip" state. Flipping at the crossing, as the code does now, and then simply not moving while the timer runs is simpler. It leaves the direction logic untouched.

`ResetData` already aims at the start angle and sets `m_isStop`. It now also clears `m_holdTimer`, so a reset in the middle of a hold starts the next play with a fresh sweep rather than a leftover rest. `StopPlay` only sets `m_isStop`, so a stop followed by `BoomPerformance` resumes any hold that was running. That fits the idea of stop as a pause of the whole sweep.

Here is a concrete case, with start 10, end 50, speed 10, multiplier 1 and frames of 0.05 s, so each step is 0.5 degrees. Under the present lines, the angle goes from 49.9 to 50.4, the direction flips, and the next frame gives 49.9. Under the new lines with `m_holdTime` of 1, the same frame snaps the angle to 50 and starts the timer at 1. Roughly twenty frames of 0.05 s then leave the angle at 50. After that the sweep continues at 49.5. With `m_holdTime` at 0, the new lines give 50.4 and then 49.9, exactly as before.

There are a few edge cases. If start equals end, every step crosses a bound, so with a hold the barrel just rests on that single angle and alternates flips. That is harmless. A negative `m_holdTime` counts as no hold because of the `<= 0` guard. The timer can end slightly below zero after its last decrement. That does not matter, because only `m_holdTimer > 0` is tested, and the next crossing sets it afresh. The start of a sweep right after `ResetData` does not hold at the start angle, because only crossings start a hold. That is the intended reading: the barrel rests when it arrives at a bound, not when it is launched.

The base class builds a tween element from `m_startAngle`, `m_endAngle` and `m_speed`, with the time as the angular distance over `m_speed`. That computation probably ignores any hold. If that element drives a preview or a recording of the sweep, it will still need checking whether the hold should be included there. I leave it alone, because it does not belong to this class.

The header comment at the top of the class describes the sweep and what `ResetData` does. It needs to mention the hold and that reset clears it. The overshoot comment in the positive branch also needs a clause saying that the snap replaces the overshoot when a hold is set.

A test should pin down four things. First, with `m_holdTime` at 0, the angle sequence across a bound is identical to today's, overshoot included. Second, with a positive hold, the angle equals the bound exactly for the whole hold, then moves away in the new direction. Third, pausing through `m_isPause` freezes the hold timer. Fourth, `ResetData` in the middle of a hold leaves no remaining rest once play starts again.

@@ -1,8 +1,10 @@
 /*
  * Sweeps the barrel back and forth between m_startAngle and m_endAngle at m_speed degrees per
- * second while playing and not paused. ResetData orders the bounds, aims at the start angle, stops
- * the sweep and removes any child LineRenderer. It must run before BoomPerformance, since the
- * internal bounds stay 0 until it does.
+ * second while playing and not paused. When m_holdTime is above zero the barrel snaps to each
+ * bound it reaches and rests there for that many seconds, scaled by ZSController.speedMultiply,
+ * before sweeping back. ResetData orders the bounds, aims at the start angle, stops the sweep,
+ * clears any running hold and removes any child LineRenderer. It must run before BoomPerformance,
+ * since the internal bounds stay 0 until it does.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private float m_end = 0;
 
     public float m_speed = 10;
+
+    // Seconds the barrel rests at each bound before sweeping back; 0 or less turns back at once.
+    public float m_holdTime = 0;
+
+    private float m_holdTimer = 0;
     public float m_currentAngle = 0;
     private LineRenderer m_lineRenderer;
     private bool m_isStop = true;
@@ -53,6 +60,7 @@
         m_currentAngle = m_startAngle;
         m_barrel.transform.rotation = AxialEuler(Quaternion.Euler(0, 0, -m_startAngle));
         m_isStop = true;
+        m_holdTimer = 0;
         m_lineRenderer = gameObject.GetComponentInChildren<LineRenderer>();
         if (m_lineRenderer != null)
         {
@@ -76,14 +84,22 @@
         {
             return;
         }
+        if (m_holdTimer > 0)
+        {
+            // Resting at a bound; the hold runs down with the game speed like the sweep does.
+            m_holdTimer -= Time.deltaTime * ZSController.speedMultiply;
+            return;
+        }
         if (m_positive)
         {
             m_currentAngle += Time.deltaTime * m_speed * ZSController.speedMultiply;
             // The direction flips only after crossing, so the angle can overshoot by one frame's
-            // step, for example 49.9 plus 0.5 gives 50.4, then it turns back.
+            // step, for example 49.9 plus 0.5 gives 50.4, then it turns back. With a hold time
+            // set, the angle is snapped back to the bound instead and rests there.
             if (m_currentAngle >= m_end)
             {
                 m_positive = false;
+                ReachBound(m_end);
             }
         }
         else
@@ -92,12 +108,23 @@
             if (m_currentAngle <= m_start)
             {
                 m_positive = true;
+                ReachBound(m_start);
             }
         }
 
         // speedMultiply scales the sweep rate; the drawn rotation matches the angle GetCurrentAngle
         // returns.
         m_barrel.transform.rotation = AxialEuler(Quaternion.Euler(0, 0, -m_currentAngle));
+    }
+
+    private void ReachBound(float bound)
+    {
+        if (m_holdTime <= 0)
+        {
+            return;
+        }
+        m_currentAngle = bound;
+        m_holdTimer = m_holdTime;
     }
 
     public override string GetModelName()
